Updating a favourite's title and updating its sequence each spell out the same steps in full: open a transaction, read the favourite by id, set one property, save, commit. Only the property differs, so any correction to how a favourite is stored has to be made twice, and the two can drift apart unnoticed. The steps for changing one stored favourite should exist once and serve both updates. Nothing may change for callers: title updates still go to the thread pool, sequence updates still apply in call order, and failures behave as they do today.

UpdateFavouriteAsync and UpdateFavouriteSequenceAsync hold the same block. Each begins a transaction through CXDatabaseApplication.Current.TransactionScope, gets the favourite with GetFavouriteById, assigns one property, passes the object to SaveFavorite and calls Commit. The only line that differs is the assignment, Title in one and Sequence in the other. What really separates the two methods is how the block is started: the first hands it to ThreadPool.QueueUserWorkItem, the second chains it onto _sequenceUpdates with ContinueWith. That difference is deliberate and is hard to see while identical storage code surrounds it.

The duplication matters because the order of the steps is the substance of the write. The read, the change and the save belong in one transaction, and Commit has to come last so that a step that throws never reaches it. With two copies, someone could move the read out of the transaction in one method and leave the other alone, and both would still look reasonable on their own. I want that order stated once, with a single place to change it.

I move the block into a private static method, SaveFavouriteChange, which takes the id and an Action<Favourite>. Each update then says only which property it sets and how the work is scheduled. The method runs synchronously on whatever thread calls it. I considered letting it queue the work as well, but that would force one scheduling rule on both updates, and the sequence update needs its continuation chain. Keeping scheduling in the callers leaves the pool and the chain exactly where they are.

A narrower helper that only opens and commits a transaction around an arbitrary action is the other obvious choice. It would remove the using block, but the read and the save would stay duplicated in both updates, and those are the steps most worth keeping together. Passing the property change as a delegate removes all the repetition these two methods share. I leave writes of a different shape alone, since bending this method to fit them would probably need extra parameters that neither update wants.

Take favourite 7 and the title "Pumps". Under the present lines a pool thread begins a transaction, reads favourite 7, sets Title to "Pumps", saves and commits. Under the new lines the pool thread calls SaveFavouriteChange with 7 and a lambda that sets Title, and the same five steps happen in the same order. For two sequence calls on favourite 7, first 2.5 and then 3.5, the second continuation still starts only after the first has ended, so 3.5 is written last both before and after.

Failure needs the same care. If GetFavouriteById returns null, the present code throws at the property assignment, inside the using block and before Commit. With the new lines the lambda throws at the same assignment, still inside the using block, and the exception passes out of SaveFavouriteChange into the pool work item or the continuation as it does now. I add no catch and no null check, because either would alter what happens today. I also keep the two separate Ioc.Resolve calls, so the service is resolved at the same points as before.

The delegate's parameter type is the one thing the present lines leave implicit, because they use var. The service's favourites are most likely Favourite objects, and a build settles that at once. The public signatures are untouched, and DocumentTypeListViewFragment and RunTimeBindRepositoryFactory still construct the repository without arguments. The header comment remains true, but I have it mention that title and sequence updates share their storage steps, so a reader knows where to look.

A test should pin down behaviour rather than the new method. If the container and the transaction scope can be substituted, which still has to be checked, a title update should leave Sequence alone, a sequence update should leave Title alone, and each should commit once, after the save. A save that throws should produce no commit, and a sequence update queued after a failed one should still be stored.

@@ -4,7 +4,8 @@
  * completion delegate raises the matching base-class event. Favourite writes run as ThreadPool
  * work items, except sequence updates, which are chained on one Task so that they apply in call
  * order. Each favourite write opens a transaction, saves and then commits, and none raises a
- * completion event. Folder and document type loads go through one ModuleManager held per instance.
+ * completion event; title and sequence updates share one method for those steps. Folder and
+ * document type loads go through one ModuleManager held per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,23 @@
        
         
         
+        /// <summary>
+        /// Reads the favourite, applies the change and saves it, all in one transaction. It runs on
+        /// the calling thread, so each caller decides how its write is scheduled. Commit comes
+        /// last: if the read, the change or the save throws, it is not reached and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void SaveFavouriteChange(int favouriteId, Action<Favourite> change)
+        {
+            using (ITransactionWrapper wrapper = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+            {
+                var favourite = Ioc.Resolve<IFavoriteService>().GetFavouriteById(favouriteId);
+                change(favourite);
+                Ioc.Resolve<IFavoriteService>().SaveFavorite(favourite);
+                wrapper.Commit();
+            }
+        }
+
         public override void UpdateFavouriteAsync(int favouriteId, string title)
         {
 
@@ -137,15 +155,7 @@
             // change and the save share one transaction; if any step throws, Commit is not
             // reached.
             ThreadPool.QueueUserWorkItem(async =>
-            {
-                using (ITransactionWrapper wrapper = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-                {
-                    var favourite = Ioc.Resolve<IFavoriteService>().GetFavouriteById(favouriteId);
-                    favourite.Title = title;
-                    Ioc.Resolve<IFavoriteService>().SaveFavorite(favourite);
-                    wrapper.Commit();
-                }
-            });
+                SaveFavouriteChange(favouriteId, favourite => favourite.Title = title));
 
         }
 
@@ -159,15 +169,7 @@
             // ends, whether it succeeded or threw, so one failed write does not stop the later
             // ones.
             _sequenceUpdates = _sequenceUpdates.ContinueWith(async =>
-            {
-                using (ITransactionWrapper wrapper = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-                {
-                    var favourite = Ioc.Resolve<IFavoriteService>().GetFavouriteById(favouriteId);
-                    favourite.Sequence = sequence;
-                    Ioc.Resolve<IFavoriteService>().SaveFavorite(favourite);                    
-                    wrapper.Commit();
-                }
-            });
+                SaveFavouriteChange(favouriteId, favourite => favourite.Sequence = sequence));
         }
 
         public override void DeleteFavouriteAsync(int favouriteId)
